Research commands are not handled reliably. When a cancel and a start request arrive in the same frame, only the cancel happens and the start is silently lost, so switching research in one step does not work. A start request is also accepted for a research that is already complete, which charges the player again for nothing new, and one without settings is never checked. Both requests should be honoured, cancel first, with the refund usable for the new research, which begins from zero. Starts that make no sense should be refused with an error and cost nothing.

The command job picks between its two requests with an if and an else if. If _closeResearch is set, CloseResearch runs and _runResearchId is never looked at, even when it holds a valid id. The field's own comment says so: a frame that carries both commands only cancels. Nothing is logged for the start that falls away, so from the player's side a click simply has no effect.

The loss matters because cancelling is the only way to switch once a research has advanced. RunResearch refuses a start while the current research has progress above zero, and the comment there says such a research must be cancelled first. A cancel together with a start is therefore the natural way to express a switch, and it is exactly the combination that the else if throws away.

The second gap sits in RunResearch itself. Apart from the running-research check and the resource check, it trusts the id completely. It reads the settings map by index with no test that the entry exists, and it never asks whether the research is already finished. The job does not even hold the set of completed ids, so it has no means of asking.

Take a completed research with id 7 and a price of 80 in a single resource, with 90 available and nothing active. Under the present lines the resource check passes, 80 is spent, 10 remains, and 7 becomes the current id with progress 0. The player pays a second time for something already owned. With the new lines the request is refused with an error, the 90 stays and no research becomes active.

For the combined case, suppose research 3 is halfway, 20 is available, cancelling returns 75, and the same frame asks for research 5 at a price of 60. Today the frame ends with 95 and no active research. Afterwards the cancel brings the total to 95, the start spends 60, and the frame ends with 35, research 5 active and progress 0.

I run the cancel before the start because that is the only order that makes sense here. In the reverse order, the start would be refused whenever the current research has advanced, and if it were accepted the cancel would immediately drop the research just chosen. Both requests are read as singletons and carry no order of their own, so the job has to fix one. Cancel first also lets the refund pay for the new research.

Simply turning the else if into a second if is not enough, because of how progress is reset. Execute remembers the id from before the command and sets progress to zero only when the id has changed afterwards. If the player cancels research 3 and starts research 3 again in one frame, the id is 3 at both ends. The comparison would see no change, and the old progress would survive a refund followed by a full charge.

I therefore tie the reset to the act of changing the research instead of to a comparison at the end. One small helper writes the current id and sets progress to zero, and both the cancel and an accepted start go through it. For a plain cancel or a plain start the outcome is the same as now. A start for the research that is already selected but not advanced writes zero as well, which is where its progress already stands.

The alternative of remembering an extra flag that a cancel took place would also work, but it leaves Execute reasoning about what the two methods did. With the helper, a refused request never reaches the reset, so it leaves progress alone without any further condition. The comment on DropCurrentProgress explains the reset through the id differing from -1; that reason no longer holds, so I reword it.

Resources need similar care. RunResearch currently changes the tracker it is given and puts back a saved copy when the check fails. I turn this around: the refund and the charge are made on a copy, and the copy is assigned back only once the start is accepted. With a cancel handled just before, it is then plain that a failed start keeps the cancel's refund and takes back only its own.

A cancel followed by a start that cannot be paid for leaves the cancel in force. I considered checking the start first and dropping both requests if it fails, but the cancel is a request in its own right and works alone today. Making it depend on a second command would be a new surprise. Likewise, a cancel with nothing active still logs its existing error, and the start then goes ahead on its own merits.

I keep the checks on the request itself together in a helper that yields the price only when the start is permitted. The running-research check stays first with its present message, then come missing settings and completion, each with an error in the same wording style as the existing ones. An id without settings, say 99, today goes straight into the indexed lookup, which with the collections safety checks on probably raises an exception inside the job. It now ends in an error and an untouched state.

The completed ids come from the research container that the job already takes its settings, id and progress from, and the field is marked read-only. As the container's write dependency is presumably what orders the jobs that use it, no extra dependency should be needed, though that is worth confirming when the jobs are run with safety checks enabled. The update tasks at the end of Execute stay unconditional, so a refused request still refreshes whatever depends on them.

A test should pin down the combined frame with a different id, with the same id, and with a new price that even the refund cannot cover, checking resources, current id and progress each time. The same-id case is the one most likely to be broken later. Further cases should cover a completed id and an id without settings, both leaving all three values alone, and a swap of a selected but not advanced research: with 40 available, an old price of 50 and a new price of 80, it must still end at 10.

@@ -123,8 +123,9 @@
         private struct ProcessResearchCommandJob : IJob
         {
             /// <summary>
-            /// Set when a CloseResearchCommand singleton exists. Execute checks it before
-            /// _runResearchId, so a frame that carries both commands only cancels.
+            /// Set when a CloseResearchCommand singleton exists. Execute handles it before
+            /// _runResearchId, so a frame that carries both commands cancels the current research
+            /// first and then tries to start the requested one.
             /// </summary>
             [ReadOnly] private bool                                     _closeResearch;
             /// <summary>
@@ -132,6 +133,10 @@
             /// value means there is no start request.
             /// </summary>
             [ReadOnly] private int                                      _runResearchId;
+            /// <summary>
+            /// Ids of the finished researches. A start request for one of them is refused.
+            /// </summary>
+            [ReadOnly] private NativeParallelHashSet<int>               _completeResearches;
             [ReadOnly] private NativeParallelHashMap<int, ResearchSetting>      _researchSettingMap;
 
                        private GameStateArchetypesStorage               _gameStateArchetypesStorage;
@@ -154,6 +159,7 @@
                 {
                     _closeResearch = system.HasSingleton<CloseResearchCommand>(),
                     _runResearchId = system.HasSingleton<RunResearchCommand>() ? system.GetSingletonComponent<RunResearchCommand, CommandParameterData>().parameter : -1,
+                    _completeResearches = researchContainer.CompleteResearches,
                     _researchSettingMap = researchContainer.ResearchSettingMap,
 
                     _gameStateArchetypesStorage = GameStateUpdateTasksUtility.GetArchetypeStorage(),
@@ -183,25 +189,21 @@
             public void Execute()
             {
                 var resourcesTracker = _resourcesTracker.Value;
-                // Id before the command runs; it is compared afterwards to see whether the command
-                // changed the active research.
-                var researchId = _currentResearchId.Value;
-
+
+                // The cancel goes first, so a start in the same frame finds no active research and
+                // can spend the refund. A cancel stays in force even when that start is rejected.
                 if (_closeResearch)
                 {
                     CloseResearch(ref resourcesTracker);
                 }
-                else if (_runResearchId >= 0)
+
+                if (_runResearchId >= 0)
                 {
                     RunResearch(ref resourcesTracker);
                 }
 
-                // Progress is reset when the command cancelled or started a research, so a started
-                // research always begins from zero. A rejected command keeps the current progress.
-                if (_currentResearchId.Value != researchId)
-                    _researchProgress.Value = 0;
-                // Writes the possibly changed tracker back. A rejected start has already restored
-                // its local copy, so in that case the original value is written.
+                // Writes the possibly changed tracker back. A rejected start leaves the local copy
+                // as it found it, so only the refund of a cancel can be in it then.
                 _resourcesTracker.Value = resourcesTracker;
                 // These three update tasks are queued on every run of the job, whether or not a
                 // command changed anything.
@@ -230,48 +232,81 @@
                 returnPrice += price.MultiplyWithFloorRounding(1f - researchProgress);
                 
                 resourcesTracker.AddToCurrent(returnPrice);
-                // -1 marks that no research is active. Execute then sees a changed id and sets
-                // progress to zero.
-                _currentResearchId.Value = -1;
+                // -1 marks that no research is active.
+                SetCurrentResearch(-1);
             }
 
             private void RunResearch(ref ResourcesChangeTracker resourcesTracker)
             {
-                // Switching is only allowed while the current research has not advanced; a
-                // research that has started must be cancelled first.
-                if (_currentResearchId.Value >= 0 && _researchProgress.Value > 0.0f)
-                {
-                    Debug.LogError($"Try run research '{_runResearchId}', but current research '{_currentResearchId.Value}'.");
+                if (!TryGetStartPrice(out var price))
                     return;
-                }
-
-                PriceBaseData price;
-                // Copy taken before the refund so that a failed resource check can undo it.
-                var resourcesBeforeRefund = resourcesTracker;
-                
+
+                // The swap refund and the charge are made on a copy, which is assigned back only
+                // when the start is accepted.
+                var changedTracker = resourcesTracker;
+
                 // A research that is selected but not started is swapped out by refunding its full
                 // price first. Example: current price 50, new price 80, resources 40. The refund
                 // gives 90, the check passes, and 10 remain after spending.
                 if (_currentResearchId.Value >= 0)
                 {
-                    price = _researchSettingMap[_currentResearchId.Value].price;
-                    resourcesTracker.AddToCurrent(price);
+                    PriceBaseData currentPrice = _researchSettingMap[_currentResearchId.Value].price;
+                    changedTracker.AddToCurrent(currentPrice);
                 }
 
                 // The requested research's price is checked against resources that already include
-                // any refund.
-                price = _researchSettingMap[_runResearchId].price;
-                // When resources are short, the refund above is taken back and the current id
-                // stays unchanged.
-                if (!resourcesTracker.Enough(price))
+                // any refund. When they are short, the current id stays unchanged.
+                if (!changedTracker.Enough(price))
                 {
                     Debug.LogError($"Try run research '{_runResearchId}', but resources is not enough.");
-                    resourcesTracker = resourcesBeforeRefund;
                     return;
                 }
 
-                resourcesTracker.SpentCurrent(price);
-                _currentResearchId.Value = _runResearchId;
+                changedTracker.SpentCurrent(price);
+                resourcesTracker = changedTracker;
+                SetCurrentResearch(_runResearchId);
+            }
+
+            /// <summary>
+            /// Returns false when the requested research may not be started, whatever the
+            /// resources are. Otherwise gives its price, which the caller still has to check.
+            /// </summary>
+            private bool TryGetStartPrice(out PriceBaseData price)
+            {
+                price = default;
+
+                // Switching is only allowed while the current research has not advanced; a
+                // research that has started must be cancelled first.
+                if (_currentResearchId.Value >= 0 && _researchProgress.Value > 0.0f)
+                {
+                    Debug.LogError($"Try run research '{_runResearchId}', but current research '{_currentResearchId.Value}'.");
+                    return false;
+                }
+
+                if (!_researchSettingMap.TryGetValue(_runResearchId, out var researchSetting))
+                {
+                    Debug.LogError($"Try run research '{_runResearchId}', but it has no settings.");
+                    return false;
+                }
+
+                if (_completeResearches.Contains(_runResearchId))
+                {
+                    Debug.LogError($"Try run research '{_runResearchId}', but it is already complete.");
+                    return false;
+                }
+
+                price = researchSetting.price;
+                return true;
+            }
+
+            /// <summary>
+            /// Changes the active research and resets progress with it, so a research that is
+            /// cancelled and started again in one frame also begins from zero.
+            /// </summary>
+            private void SetCurrentResearch(int researchId)
+            {
+                _currentResearchId.Value = researchId;
+                _researchProgress.Value = 0;
             }
         }
 
@@ -515,7 +550,7 @@
             
             /// <summary>
             /// Sets both values to -1. The next research started gets progress 0 from
-            /// ProcessResearchCommandJob, because its id differs from -1.
+            /// ProcessResearchCommandJob, which resets it on every accepted start.
             /// </summary>
             private void DropCurrentProgress()
             {
